Dropdown settings on the configuration page can misreport what is stored. When a stored value is no longer among a field's options, the client gets a value that its list does not contain, so the dropdown has nothing to select and a save may replace the setting unnoticed. When a blank value is itself one of the options, a blank setting is still reported as the first option. Administrators should always see the real stored value as a selectable entry, after the regular options. A blank setting should fall back to the first option only when no blank option exists.

DOtoDTO sends two things for a Select field that the client has to put together: the value, in dto.Value, and the choices, in dto.ValueList. Nothing in the present code makes sure the two agree. The options come from LoadOptionList, the value comes from the stored row, and the only point where they meet is the block at the end that replaces a blank value with the Name of the first option.

That leaves one case uncovered. If the stored value is not blank and no option has it as its Name, the block does not run, and the DTO leaves with a value that its own list does not contain. With options "A" and "B" and a stored "C", the client receives Value "C" and a list of "A" and "B". This can happen whenever an option is withdrawn or renamed while a setting still holds the old value.

What the client does with that mismatch is decided elsewhere, but a dropdown can only select an entry it has. It probably shows nothing, or shows its first entry. In the second case the administrator reads "A" while the system runs with "C", and saving the page for some unrelated reason may write "A" over it.

The second fault sits in the blank handling itself. The condition asks whether dto.Value is blank and whether the list has any entries, and then takes ValueListDTO[0].Name. It never asks whether blank is one of the choices. With options "A" and an empty string, in that order, and a stored empty string, the present lines send "A", although the correct entry is second in the list. The stored choice of "nothing" is reported as something else.

Both faults have the same cause: the value is settled without looking through the option list. So I treat them together, as one step that runs for Select fields once the value and the options are both known. The step has two parts, each small enough to be its own private method: ResolveSelectValue decides which value is sent, and AddUnlistedValue makes sure that value can be found in the list.

ResolveSelectValue returns any non-blank value unchanged, and also returns the value unchanged when there are no options to choose from. For a blank value it looks for the first option whose Name is blank and returns that Name, falling back to the first option if there is none. Options "A" and "B" with a blank value therefore still give "A", exactly as now, while options "A" and an empty string now give the empty string. Returning the option's own Name, and not the incoming blank, matters when the two are spelled differently, say a single space against an empty string, because the client needs a value equal to an entry in the list.

AddUnlistedValue does nothing for a blank value or for one that some option already carries. Otherwise it appends an entry whose Name and Label are both the stored value. For the stored "C" the client then gets Value "C" and a list of "A", "B" and "C", so the dropdown can show the truth and post it back untouched. There is no description to localize for such a value, so the raw text is the only honest label.

I considered replacing an unknown value with the first option, which would extend what already happens for blanks. It would make the DTO consistent, but it would hide precisely the fact an administrator needs, that the setting holds something no longer on offer, and it would turn the next save into an unintended change. I also considered matching loosely, ignoring case or surrounding spaces, so that a stored "a" selects "A". I leave that out because I do not know that the readers of these settings treat the two as equal. Showing "a" as a separate entry is slightly untidy but correct.

The extra entry goes at the end and not at the front. The regular options keep their order, and a client that treats the first entry as the usual default still finds the same one there. The fallback for blanks is resolved before anything is appended, so an appended value can never become the default.

The order of assignments needs some care. At present dto.ValueList is set before the default is worked out, which is harmless while the list is not touched afterwards. Now the list can grow, so I assign it after the step has run and do not rely on the property keeping the same list instance. The else branch that sets dto.ValueList to null has no lasting effect today, since the later assignment overwrites it with the empty list. Keeping it would suggest that other field types send null, which they do not, so it goes and a comment states the real outcome.

A Select field with no options at all deserves a look. With a blank value nothing changes: the value stays blank and the list stays empty. With a stored "C", the present code sends "C" and an empty list, while the new code sends "C" and a list holding only "C". That follows from the same rule and is more useful than an empty dropdown. An option whose Name is null counts as blank here, so a blank setting resolves to null in that case, which again equals the entry's own Name.

The comparison uses dto.Value, the value as it is sent, and not the raw stored one. A comment nearby says that values of the "FilePath" setting pass through ConvertDouble2SingleBackslash, so the two may differ for it. The client compares what it receives, so the sent form is the right one. If that setting were ever a Select with options written differently, the value would simply appear as its own entry.

On the way back, DTOtoDO copies dtoitem.Value into the new object as it was posted, so a stored value that the administrator leaves alone passes through this conversion intact. No code has to change there, but I note beside the assignment that a posted Select value may lie outside the configured options, so that nobody later adds a check that rejects it. LoadAllConfigHandler fills its dtoList from DOsToDTOs, whose signature stays as it is, so it picks up the corrected values and lists without any work. The string "Select" also gets one named constant, since both places that test for it must stay in step.

Tests should pin down the pairs of value and list, not just the value. The important cases are a value that matches an option, where the list must not grow; an unlisted value, which must come last with the regular options in their old order; a blank value with and without a blank option; a Select without options; and a field of another type, which must keep its value and an empty list. Since the options come through SystemConfigMgr, such tests probably need seeded configuration data.

@@ -1,7 +1,10 @@
 /*
  * Turns system configuration values into DTOs for the configuration UI, and back again. DOtoDTO
  * localizes the description and tooltip, loads the option list for "Select" fields, and fills in
- * the value and unit. DOsToDTOs maps a list and sorts it by the localized key. DTOtoDO rebuilds a
+ * the value and unit. For a "Select" field the value and the option list are made to agree: a
+ * stored value that no option covers is listed after the regular options, and a blank value
+ * resolves to the blank option or, if there is none, to the first one.
+ * DOsToDTOs maps a list and sorts it by the localized key. DTOtoDO rebuilds a
  * value object from a posted DTO and looks up its SysConfig by the DTO's Parameter.
  */
 using System;
@@ -21,7 +24,8 @@
 namespace Cytebex.POC.DM.SystemConfigServerUIService
 {
     /// <summary>
-    /// Converts system configuration values to DTOs; select options are returned as name and label pairs.
+    /// Converts system configuration values to DTOs; select options are returned as name and label pairs,
+    /// and include the stored value even when it is no longer one of the configured options.
     /// </summary>
     internal class ConfigConverter
     {
@@ -32,6 +36,15 @@
         private static string _ObjectName = "SysConfigValueDO";
         private static string _ColName = "Value";
 
+        /// <summary>
+        /// The UIType of fields whose value is picked from an option list.
+        /// </summary>
+        private const string _SelectUIType = "Select";
+
+        /// <summary>
+        /// Maps one configuration value. For a Select field that has options or a stored value, the
+        /// DTO's Value is always the Name of an entry in its ValueList.
+        /// </summary>
         public static ConfigDTO DOtoDTO(SysConfigValueDO configdo)
         {
             DataAccessor dataAccessor2 = DataAccessor.GetInstance();
@@ -58,7 +71,8 @@
 
             List<Cytebex.POC.DM.Framework.DropdownInformationDTO> ValueListDTO = new List<Cytebex.POC.DM.Framework.DropdownInformationDTO>();
 
-            if (configdo.UIType == "Select")
+            // Fields of any other type are sent with an empty list.
+            if (configdo.UIType == _SelectUIType)
             {
                 List<SysConfigValueOptionDO> optionlist = _SystemConfigMgr.LoadOptionList(configdo.ID);
 
@@ -71,10 +85,6 @@
                     optionDTO.Label = (option.Description == null) ? option.Value : LabelMgr.GetRuntimeLabel(option.Description);
                     ValueListDTO.Add(optionDTO);
                 }
-            }
-            else
-            {
-                dto.ValueList = null;
             }
 
             dto.SysConfigName = configdo.SysConfig.Name;
@@ -89,19 +99,54 @@
                 dto.Value = configdo.Value == null ? string.Empty : configdo.Value;
             }
 
-            dto.ValueList = ValueListDTO;
             // A missing unit becomes a single space rather than null.
             dto.Unit = (configdo.Unit == null) ? " " : LabelMgr.GetRuntimeLabel(configdo.Unit);
 
+            // The value is resolved first, so an unlisted value can never become the default.
+            if (configdo.UIType == _SelectUIType)
+            {
+                dto.Value = ResolveSelectValue(dto.Value, ValueListDTO);
+                AddUnlistedValue(dto.Value, ValueListDTO);
+            }
+            // Assigned last, because the step above may extend the list.
+            dto.ValueList = ValueListDTO;
+            return dto;
+        }
 
-            // A Select field with a blank value defaults to the Name of its first option. For
-            // example, options "A" and "B" with value "" give Value "A". With no options, the
-            // blank value stays.
-            if (configdo.UIType == "Select" && string.IsNullOrWhiteSpace(dto.Value) && ValueListDTO.Count > 0)
+        /// <summary>
+        /// Picks the value to send for a Select field. A value that is not blank is kept as it is.
+        /// A blank value becomes the Name of the blank option, or of the first option when none is
+        /// blank. For example, value "" gives "A" with options "A" and "B", but "" with options
+        /// "A" and "". With no options, the blank value stays.
+        /// </summary>
+        private static string ResolveSelectValue(string value, List<DropdownInformationDTO> options)
+        {
+            if (!string.IsNullOrWhiteSpace(value) || options.Count == 0)
             {
-                dto.Value = ValueListDTO[0].Name; 
+                return value;
             }
-            return dto;
+
+            DropdownInformationDTO blankOption = options.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Name));
+            return (blankOption ?? options[0]).Name;
+        }
+
+        /// <summary>
+        /// Appends the value of a Select field to its options when none of them has it, so that the
+        /// client can show the stored value and post it back unchanged.
+        /// </summary>
+        private static void AddUnlistedValue(string value, List<DropdownInformationDTO> options)
+        {
+            // The match is exact: a value that differs only in case is listed separately.
+            if (string.IsNullOrWhiteSpace(value) || options.Any(o => o.Name == value))
+            {
+                return;
+            }
+
+            DropdownInformationDTO storedDTO = new DropdownInformationDTO();
+            storedDTO.Name = value;
+            // There is no description to localize, so the raw value is the label.
+            storedDTO.Label = value;
+            options.Add(storedDTO);
         }
 
         public static List<ConfigDTO> DOsToDTOs(List<SysConfigValueDO> dolist)
@@ -129,6 +174,8 @@
             }
             SysConfigValueDO configdo = new SysConfigValueDO();
 
+            // The value is taken as posted. For a Select field it may lie outside the configured
+            // options, because DOtoDTO also lists a stored value that no option covers.
             configdo.Value = dtoitem.Value;
             // Name is taken from the DTO's RowID, which DOtoDTO fills with the config name.
             configdo.Name = dtoitem.RowID;
